The revision writer repeats itself in ways that make it harder to follow than its small job warrants. The arithmetic that turns a byte offset into an entry is spelled out separately each time an entry is read or written, twice for the same slot when removing. When appending, the reported file length is also advanced as a write cursor, and the reserved size is reset in a rethrowing handler to signal failure. Please simplify this so each value has one meaning and entry addressing lives in one place. Stored bytes, reported sizes, exceptions and signatures must stay the same.

The two methods do simple things, but the code makes me work to confirm it. Write reserves room, stores each id as an int and tells the file how many bytes it appended. Remove scans the entries and overwrites the matching ones with REMOVED_REV_ID. Both reach an entry by casting a byte pointer plus an offset to an int pointer, and that expression is written out three times. In Remove, two of the three compute the very same address in one iteration, once to read the id and once to overwrite it.

Write also has two locals that change meaning along the way. The variable fileLength comes back from AcquireAppendPointer as the length of the file, and the loop then advances it by REV_ID_LENGTH per id, so after the first id it is no longer the file length but a cursor. The variable size starts as the reservation passed to the acquire call and ends as the amount reported to ReleaseAppendPointer, with a catch block that sets it to zero and rethrows purely to alter what the finally block sees. Each trick needs a comment to explain it, which is a fair sign that the names are doing too much.

For the size I want two locals: reservedSize for what is asked for, and appendedSize for what is reported. The second starts at zero and takes the reserved value only once the loop has completed. The finally block then always passes appendedSize, and the catch block has nothing left to do. The exception still leaves the method by itself, exactly as the bare throw let it, and the release still runs on both paths.

For the addressing I want one small private helper, GetEntryPointer, taking the base pointer and a byte offset. I did consider advancing an int pointer directly in Write, which would be shorter there. But Remove walks byte offsets, since its loop starts at HEADER_SIZE and compares against fileLength, so the two methods would end up with different ways of describing the same layout. Keeping byte offsets in both lets them share the helper and leaves the loop header in Remove alone. A shared wrapper around acquire and release is not attractive either, because the append release takes a size and the edit release takes nothing.

Take an append of the ids 7, 9 and 12 to a file whose reported length is 100. Today size is 12, the ids go to offsets 100, 104 and 108, fileLength finishes at 112 and the release receives 12. With the new lines reservedSize is 12, a separate offset walks through 100, 104 and 108, fileLength stays 100, and appendedSize becomes 12 just before the release. The bytes and the reported number are identical.

Now suppose the enumeration throws after two of those ids, for instance because the list is modified while it is being walked. At present the handler sets size to zero, rethrows, and the release receives 0. Afterwards the assignment to appendedSize is never reached, so the release again receives 0 and the same exception propagates. An empty list reserves 0 bytes and releases 0 in both versions. If the acquire call itself throws, neither version reaches the release, because that call sits before the try block.

In Remove, consider three consecutive entries holding 5, 8 and 5 with a set containing only 5. The current lines read the first slot, find a match, compute the address again and store the marker; they skip the second and repeat the work for the third. The new lines obtain pRevIdEntry once per slot, test the value it points at, and store the marker through that same pointer. The result is marker, 8, marker either way. Nothing writes to the slot between the test and the store inside this loop, so reusing the pointer cannot change which entry is hit.

Callers should notice nothing. WorkspaceStore calls both Write and Remove, and HydrateWorkspaceGitLfsRevisions calls Remove; the method names, parameters and return types they depend on all stay put. The helper is private, so the surface of the class does not grow. The comments do need care: the one saying the old length doubles as the write offset, and the one about zeroing size, would both become false, so their useful content has to move to the new locals.

A test should pin the behaviour rather than the shape. Using a fake IMemoryMappedStorageFile backed by a buffer, I would check that appending 7, 9 and 12 leaves earlier bytes untouched, places the ids back to back and releases 12. A second case should make the loop fail and check that the release receives 0 and the exception surfaces. A third should remove 5 from 5, 8, 5 and check that only the matching slots hold the marker and that the edit pointer is released.

@@ -20,32 +20,32 @@
         {
             // This is the number of bytes reserved for appending. For example, three ids reserve
             // 12 bytes.
-            int size = revIds.Count * REV_ID_LENGTH;
+            int reservedSize = revIds.Count * REV_ID_LENGTH;
+
+            // This stays zero until every id is written. If the loop fails, the release reports
+            // nothing appended, so a partial write is not counted as file content.
+            int appendedSize = 0;
 
             long fileLength;
-            byte* pointer = file.AcquireAppendPointer(size, out fileLength);
+            byte* pointer = file.AcquireAppendPointer(reservedSize, out fileLength);
 
             try
             {
+                // Writing starts at the current end, so the first id lands right after the
+                // existing data and each later id follows 4 bytes on.
+                long offset = fileLength;
+
                 foreach (int revId in revIds)
                 {
-                    // The old length doubles as the write offset, so the first id lands right
-                    // after the existing data and each later id follows 4 bytes on.
-                    int* pRevIdEntry = (int*)(pointer + fileLength);
-                    *pRevIdEntry = revId;
-                    fileLength += REV_ID_LENGTH;
+                    *GetEntryPointer(pointer, offset) = revId;
+                    offset += REV_ID_LENGTH;
                 }
-            }
-            catch
-            {
-                // Zeroing size makes the release report nothing appended, so a partial write is
-                // not counted as file content.
-                size = 0;
-                throw;
+
+                appendedSize = reservedSize;
             }
             finally
             {
-                file.ReleaseAppendPointer(size);
+                file.ReleaseAppendPointer(appendedSize);
             }
         }
 
@@ -62,14 +62,13 @@
                 // entry slot.
                 for (long offset = HEADER_SIZE; offset < fileLength; offset += REV_ID_LENGTH)
                 {
-                    int revId = *(int*)(pointer + offset);
+                    int* pRevIdEntry = GetEntryPointer(pointer, offset);
 
-                    if (!revIds.Contains(revId))
+                    if (!revIds.Contains(*pRevIdEntry))
                         continue;
 
                     // Overwriting with the marker keeps entry offsets stable. Removed slots still
                     // take up space and are visited by later scans.
-                    int* pRevIdEntry = (int*)(pointer + offset);
                     *pRevIdEntry = REMOVED_REV_ID;
                 }
             }
@@ -78,5 +77,11 @@
                 file.ReleaseEditPointer();
             }
         }
+
+        // The offset is in bytes from the start of the file, not in entries.
+        static unsafe int* GetEntryPointer(byte* pointer, long offset)
+        {
+            return (int*)(pointer + offset);
+        }
     }
 }
